The populate-object handler can only map properties that sit directly on the source and destination objects. A mapping such as Address.City is taken as one literal property name, so it reads nothing and writes a null, or creates a property with a dot in its name.

Configurations should be able to opt in to dotted names that reach into nested objects, for both the copied properties and the created ones. Missing parents on the destination should be built, replacing any non-object value in the way, and a missing source value should still arrive as null. Existing configurations must behave as now.

The handler fills a destination `JObject` in two loops. One goes over the creators and assigns `destination[creator.Item1]`, the other goes over `Properties` and assigns `destination[prop.Item2] = source[prop.Item1]`. Both rely on the string indexer of `JObject`, which looks up exactly one property by its literal name. So every mapping is flat on both sides, and a form that groups its data in sub-objects cannot be mapped field by field.

What happens with a dotted name today is quiet and unhelpful. Take a source of {"Address":{"City":"Oslo"}} and a mapping from "Address.City" to "City". The indexer finds no property called "Address.City" and returns null, and assigning that null stores a JSON null under "City". No exception points at the mapping, and the destination ends up with an empty city.

The other direction is just as awkward. With a source of {"City":"Oslo"}, an empty destination and a mapping from "City" to "Address.City", the result is {"Address.City":"Oslo"}: a single property with a dot in its name. Whatever reads the city from the nested address afterwards will probably not find it there. The only way around it is to copy the whole Address object, which also overwrites everything else the destination keeps under that name.

I want dotted names to mean nesting, but not unconditionally. A dot is a legal character in a JSON property name, and the present code honours such names literally, so some configuration may depend on that. Trying the literal name first and falling back to the nested one would make the meaning of a mapping depend on the data of the moment, which is hard to reason about, and on the write side there is no sensible first try at all. An explicit boolean next to `CreateIfNotExists` fits the way this class is already configured. I call it `UseNestedPaths`, and since a bool property defaults to false, anything that does not set it stays on the plain indexer.

For reading, the JSON library already offers `SelectToken`, and it is tempting. It takes a full JSONPath expression, though, so brackets and a leading dollar sign get special meaning, and it has no matching way to write. I would then have one syntax for the left side of a mapping and a smaller one for the right. Splitting on dots for both keeps the rule short enough to state in one sentence of the property comment, and the two small helpers mirror each other.

The read helper starts at the source and steps down one name at a time. If the current token is not a `JObject`, whether because it is absent, a JSON null, a string or an array, it returns null. That covers a path like "Address.City" when Address is missing or is a plain string, with no exception from indexing into a scalar. With the switch on, the first example now yields "Oslo" under "City". If the source has no Address, "City" still becomes null, which is the same outcome a missing flat name has today, so I am not adding a second rule about skipping absent values.

The write helper walks all names but the last and creates an empty object wherever the child is not already one, then assigns the value on the last object reached. The second example then gives {"Address":{"City":"Oslo"}}. If the destination already holds {"Address":{"Street":"Main"}}, the existing Address object is reused, so Street survives beside the new City. A freshly created child has no parent when it is assigned, so the library attaches that very instance and not a copy, and the walk can safely continue in it.

Two consequences deserve to be explicit. If a step on the destination path holds a scalar, it is replaced by an object; a flat assignment already replaces whatever was stored under its name, and refusing here would leave the mapping silently unapplied. Also, a null from the source still builds the parents, giving {"Address":{"City":null}}. That follows from copying null for missing values and keeps the shape of the result predictable. I do not validate odd paths such as a doubled dot; an empty segment simply addresses a property with an empty name.

The creators need the same treatment on their target name. If only the copied properties understood paths, a newly created destination would get a literal "Address.Country" from a creator beside a real Address object from the mappings. Routing both loops through the same write helper keeps them in agreement, and the existing check that skips a null created value stays where it is. The comments on `Properties` and `Creators` should mention the option, because that is where someone writing a configuration will look.

Tests should pin down the default first: with the switch off, "Address.City" on either side remains a literal name. With it on, they should cover a nested read, a nested write into an empty destination, a nested write that keeps a sibling such as Street, a source path that passes through a string and yields null, a scalar on the destination path that gives way to an object, and a creator with a dotted target. An undotted name with the switch on should give the same result as with it off.

@@ -33,17 +33,25 @@
 
         /// <summary>
         /// Gets or sets the list of Item1 being source property to Item2 being destination property.
+        /// Both can be dotted paths when <see cref="UseNestedPaths"/> is set.
         /// </summary>
         public List<Tuple<string, string>> Properties { get; set; }
 
         /// <summary>
         /// Gets or sets the Item1 property name and Item2 places the value on Item1.
+        /// Item1 can be a dotted path when <see cref="UseNestedPaths"/> is set.
         /// </summary>
         public List<Tuple<string, IPropertyGenerator>> Creators { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [create if not exists].
         /// </summary>
         public bool CreateIfNotExists { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the names in <see cref="Properties"/> and <see cref="Creators"/>
+        /// are dotted paths into nested objects (e.g. Address.City) instead of literal property names.
+        /// </summary>
+        public bool UseNestedPaths { get; set; }
+
         public override Task<bool> Handle(ProcessAction action, EvaluationContext context)
         {
             JObject source = null;
@@ -68,7 +76,7 @@
                     {
                         var value = context.GetValue(creator.Item2);
                         if (value != null)
-                            destination[creator.Item1] = JToken.FromObject(value);
+                            WriteDestinationValue(destination, creator.Item1, JToken.FromObject(value));
                     }
                     if (action.ActionType == ProcessActionType.ProcessEntering || action.ActionType == ProcessActionType.ProcessLoading)
                     {
@@ -85,11 +93,58 @@
             {
                 foreach (var prop in Properties)
                 {
-                    destination[prop.Item2] = source[prop.Item1];
+                    WriteDestinationValue(destination, prop.Item2, ReadSourceValue(source, prop.Item1));
                 }
             }
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Reads a value from the source, returns null when any part of the path is missing.
+        /// </summary>
+        private JToken ReadSourceValue(JObject source, string path)
+        {
+            if (!UseNestedPaths)
+                return source[path];
+
+            JToken current = source;
+            foreach (var name in path.Split('.'))
+            {
+                var parent = current as JObject;
+                if (parent == null)
+                    return null;
+                current = parent[name];
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Writes a value to the destination. Parents in the path that are not objects are replaced by new objects.
+        /// </summary>
+        private void WriteDestinationValue(JObject destination, string path, JToken value)
+        {
+            if (!UseNestedPaths)
+            {
+                destination[path] = value;
+                return;
+            }
+
+            var names = path.Split('.');
+            var current = destination;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var child = current[names[i]] as JObject;
+                if (child == null)
+                {
+                    child = new JObject();
+                    current[names[i]] = child;
+                }
+                current = child;
+            }
+
+            current[names[names.Length - 1]] = value;
+        }
     }
 }
